The game-client fixture points the process-wide BRIVINO_USER_DIR variable at its temporary folder, then deletes that folder on teardown but never puts the variable back. Later test classes in the same run inherit a path to a deleted folder. Teardown should restore the earlier value and still clean up if stopping the server fails.

`GameClientFixture.InitializeAsync` sets `BRIVINO_USER_DIR` to `_user` so the game's `App` keeps its settings under a throwaway directory. `DisposeAsync` awaits `Server.DisposeAsync()` and then deletes `_user`. Environment variables belong to the whole process, not the fixture. Once the fixture is gone, anything else in the test process that reads `BRIVINO_USER_DIR` gets a path that no longer exists. That probably includes helpers that launch the game for a given user. A second problem is ordering: if `Server.DisposeAsync()` throws, `Directory.Delete` never runs and the temporary folder is left behind.

The fix is to record the value the variable held before the fixture touched it and write that value back during teardown. I capture it in a field initializer beside `_user`, not inside `InitializeAsync`. If `Server.InitializeAsync()` throws before the variable is set, xUnit may still call `DisposeAsync`. With the value taken at construction, teardown then writes back exactly what was already there. With it taken later, teardown would write back an uninitialised null and clear a variable the fixture never changed. Passing null to `SetEnvironmentVariable` removes the variable. So when nothing was set beforehand, restoring simply removes it again, which is the correct "before" state.

For teardown I wrap the server disposal in try/finally. The variable is restored and the folder is deleted whether or not the server shuts down cleanly. I restore the variable before deleting the folder, so no reader can see it pointing at a folder that is being removed. Nothing in the test itself changes, and `ServerFixture` is untouched, so the classes that use it directly behave as today.

Example: the variable is unset when the run starts. Today, after this class finishes, `BRIVINO_USER_DIR` still reads something like the deleted `brivino-client-…` path. After the change it is unset again. If it held `/some/dir` beforehand, it is `/some/dir` again afterwards rather than the deleted temporary path.

@@ -61,6 +61,7 @@
 {
     public readonly ServerFixture Server = new();
     readonly string _user = Directory.CreateTempSubdirectory("brivino-client-").FullName;
+    readonly string? _userBefore = System.Environment.GetEnvironmentVariable("BRIVINO_USER_DIR");
 
     public async Task InitializeAsync()
     {
@@ -73,7 +74,16 @@
         App.I.Settings.DevServerUrl = Server.Url;
     }
 
-    public async Task DisposeAsync() { await Server.DisposeAsync(); Directory.Delete(_user, true); }
+    public async Task DisposeAsync()
+    {
+        try { await Server.DisposeAsync(); }
+        finally
+        {
+            // The variable is process-wide: hand back what it held, not a path to a deleted folder.
+            System.Environment.SetEnvironmentVariable("BRIVINO_USER_DIR", _userBefore);
+            Directory.Delete(_user, true);
+        }
+    }
 }
 
 public class ServerClientTests : IClassFixture<GameClientFixture>
